The trend chart only shows how spread out the estimates are when you hover a point: the "middle half of estimates" line in the tooltip. From the chart itself you cannot tell whether a reading is tight or contested, or whether that spread is widening over time. I'd like that range shaded as a soft band behind the line across the whole history, on by default, with a way for the host to turn it off. The value axis should leave room for the band so it is never cut off at the edges of the plot.

Today the chart sizes the value axis from the readings alone. `min` and `max` are the smallest and largest `Value`, and `NiceRange` pads and rounds from there. Each point's `Low` and `High` only appear in the hover tooltip, as the "Middle half of estimates: low–high%" line. The line therefore says nothing about uncertainty until the cursor finds a point, and even then you see it for one point only.

The natural fix is a filled band from each point's `Low` up to its `High`, drawn under the series. I want it as one closed shape: walk along the highs from left to right, then back along the lows from right to left. That is a single `StreamGeometry` built the same way `DrawRun` builds its polyline, only filled and closed instead of stroked and open. A separate helper next to `DrawRun` keeps `OnRender` readable and can take the same `X` and `Y` local functions, so the band lines up with the gridlines and the line exactly.

Colour is the next question. `ChartPalette` lives elsewhere and has no band colour, and I don't want to change that type for a tint. Cloning `_pal.Line` and dropping its opacity to about 0.14 gives a fill that follows the dark and light palettes automatically. It also reads as "belongs to this line". `Brush.Clone` returns an unfrozen copy, so I can set `Opacity` and then freeze it, like every other pen and brush in the file.

Drawing order matters. The band must sit under the dashed and solid runs, the tip dot and the event triangles, but over the gridlines. Gridlines under a translucent tint still show through, which is what I want. So the call goes after the time-tick labels and before the "Series" block. The triangles' surface-coloured halos will then cut neatly into the band, just as they do into the line.

The range is the part that would otherwise break. If `High` exceeds the largest `Value`, the band runs above `yMax` and `ClipToBounds` silently cuts it off, or it spills into the top padding. With the band shown, `min` becomes the minimum over `Math.Min(Value, Low)` and `max` the maximum over `Math.Max(Value, High)`. Taking the min and max against `Value` also guards against a point whose range doesn't bracket its own reading. The band helper uses the same `Max(High, Value)` and `Min(Low, Value)` for its edges, so shape and axis always agree. When the band is off, the axis goes back to exactly today's calculation. That keeps the option honest: turning the band off restores the current tighter scale.

Here is an example with values between 10 and 14 and estimate ranges reaching down to 8 and up to 17. Today `NiceRange(10, 14)` gives (9, 15, 1), labels 9% to 15%. With the band on it becomes `NiceRange(8, 17)`: a span of 9 pads by 1.08 to 6.92–18.08. The first step giving at most five intervals over 11.16 is 2.5 (4.46 intervals). The bounds snap to 5 and 20, so the result is (5, 20, 2.5), and `FormatPct` labels them 5.0% through 20.0% in 2.5 steps. With the band off, it is (9, 15, 1) as before. `NiceRange` still clamps to 0–100, so a `High` above 100 can't push the axis beyond that. Such a band would be clipped, but that is already out of domain.

For the option I'll add a public `ShowEstimateBand` property backed by a field that defaults to true. Its setter returns early when the value doesn't change and otherwise calls `InvalidateVisual`, the same way `SetData` and the mouse handlers ask for a redraw. No caller uses it yet, so existing hosts just get the band. A plain CLR property is enough here; nothing else in the class is a dependency property, and binding isn't needed yet.

For edge cases, a single point gives zero width, so the helper returns early for fewer than two points, mirroring `DrawRun`. The 12-hour minimum window then leaves just the tip dot, as now. The band covers reconstructed points too, since the tooltip already shows their middle half and the dashed line makes clear they are reconstructed. The empty-data message path returns before any of this runs. Hover hit-testing is unaffected: the band adds nothing to `hits`, and nearest-point selection is horizontal only.

Two comments need updating. The header lists what shares the X and Y mappings, and the class summary describes what the chart shows, so both should mention the band. A test should check the range computation directly. With the band on, a point's `High` above all values must raise `yMax` to cover it; with it off, the range must equal today's. Toggling the property must trigger a redraw, and setting it to its current value must not.

@@ -3,7 +3,8 @@
  * filters and sorts the points and events, picks the palette and asks for a redraw, and each mouse
  * move or leave does the same after storing the cursor position. OnRender derives a time window
  * from the first and last points and a rounded value range from NiceRange. It builds local X and Y
- * mappings that the gridlines, series runs, event triangles and hover crosshair all share. Event
+ * mappings that the gridlines, estimate band, series runs, event triangles and hover crosshair all
+ * share. With the band shown, the value range also covers each point's Low and High. Event
  * marker positions collected while drawing are reused in the same pass to hit-test the cursor.
  */
 using System.Globalization;
@@ -16,8 +17,9 @@
 
 /// <summary>
 /// The hero chart: the Doom Index over time, with events marked on the line as up and down
-/// triangles. Reconstructed points are drawn dashed. Hovering shows the nearest reading, with its
-/// middle half of estimates, or the event under the cursor.
+/// triangles. Reconstructed points are drawn dashed. The middle half of estimates is shaded as a
+/// band behind the line unless turned off. Hovering shows the nearest reading, with its middle half
+/// of estimates, or the event under the cursor.
 /// </summary>
 public sealed class TrendChart : FrameworkElement
 {
@@ -35,6 +37,17 @@
     /// draw the crosshair and tooltip.
     /// </summary>
     private Point? _mouse;
+
+    /// <summary>
+    /// Whether the middle half of estimates is shaded as a band behind the line. On by default;
+    /// turning it off also lets the value axis tighten back to the readings alone.
+    /// </summary>
+    public bool ShowEstimateBand
+    {
+        get => _showBand;
+        set { if (_showBand == value) return; _showBand = value; InvalidateVisual(); }
+    }
+    private bool _showBand = true;
 
     private static readonly Typeface Face = new(new FontFamily("Segoe UI Variable Text, Segoe UI"), FontStyles.Normal, FontWeights.Normal, FontStretches.Normal);
     private static readonly Typeface FaceBold = new(new FontFamily("Segoe UI Variable Text, Segoe UI"), FontStyles.Normal, FontWeights.SemiBold, FontStretches.Normal);
@@ -84,7 +97,10 @@
         // point and the point sits on the right edge.
         if (t1 - t0 < TimeSpan.FromHours(12)) t0 = t1.AddHours(-12);     // at least a 12-hour window
 
-        double min = _points.Min(p => p.Value), max = _points.Max(p => p.Value);
+        // With the band shown, the value range covers the estimate spread too, so the band is not
+        // cut off at the top or bottom of the plot.
+        double min = _showBand ? _points.Min(p => Math.Min(p.Value, p.Low)) : _points.Min(p => p.Value);
+        double max = _showBand ? _points.Max(p => Math.Max(p.Value, p.High)) : _points.Max(p => p.Value);
         var (yMin, yMax, step) = NiceRange(min, max);
 
         // Dividing by at least one second avoids a zero span; NiceRange guarantees yMax is above
@@ -113,6 +129,10 @@
             var x = Math.Max(plot.Left - 4, Math.Min(X(t) - ft.Width / 2, plot.Right - ft.Width + 4));
             dc.DrawText(ft, new Point(x, plot.Bottom + 8));
         }
+
+        // Estimate band: drawn over the gridlines but under the series, so the line and markers
+        // stay on top.
+        if (_showBand) DrawBand(dc, _points, X, Y);
 
         // Series: a dashed run for any reconstructed points, then the solid run.
         var linePen = new Pen(_pal.Line, 2) { LineJoin = PenLineJoin.Round, StartLineCap = PenLineCap.Round, EndLineCap = PenLineCap.Round };
@@ -280,6 +300,30 @@
         dc.DrawGeometry(null, pen, g);
     }
 
+    /// <summary>
+    /// Fills the area between each point's Low and High as one closed shape: along the highs from
+    /// left to right, then back along the lows. The fill is the line colour at low opacity, so it
+    /// follows the palette without a colour of its own.
+    /// </summary>
+    private void DrawBand(DrawingContext dc, List<HistoryPoint> run,
+        Func<DateTimeOffset, double> X, Func<double, double> Y)
+    {
+        // Like a run, a band needs two points to have any width.
+        if (run.Count < 2) return;
+        var g = new StreamGeometry();
+        using (var sg = g.Open())
+        {
+            // Edges are widened to include the reading itself, matching the range OnRender uses.
+            sg.BeginFigure(new Point(X(run[0].Time), Y(Math.Max(run[0].High, run[0].Value))), true, true);
+            foreach (var p in run.Skip(1)) sg.LineTo(new Point(X(p.Time), Y(Math.Max(p.High, p.Value))), false, true);
+            for (int i = run.Count - 1; i >= 0; i--)
+                sg.LineTo(new Point(X(run[i].Time), Y(Math.Min(run[i].Low, run[i].Value))), false, true);
+        }
+        g.Freeze();
+        var fill = _pal.Line.Clone(); fill.Opacity = 0.14; fill.Freeze();
+        dc.DrawGeometry(fill, null, g);
+    }
+
     private FormattedText Text(string s, double size, Brush brush, double dpi, bool bold = false, bool tabular = false, double maxWidth = 0)
     {
         var ft = new FormattedText(s, CultureInfo.CurrentUICulture, FlowDirection.LeftToRight,
